While the buy-coins screen is open over the shop, pressing Escape does not close it. The shop either leaves for the caller's screen with the coin screen still up and the scroll camera hidden, or only plays a click sound. Escape should close the coin screen exactly as its own back button does and keep the player in the shop. A later Escape should then leave the shop as it does today.

Pressing "shopmoreCoin" hides the scroll camera and instantiates the coin sub-screen from `SubScreenPrefab`. It stores that screen's manager in `_subScreenManager` and hooks `delegateFunction` up as its callback. Nothing in that branch disables the shop's own item manager, so the shop's `checkUserButtonInput` probably still runs while the coin screen is showing. The Escape handler there knows only one path: play a sound and, if `_screenManager.userdata` is set, load that screen and close the tab manager `subScreenManager`. It never touches `_subScreenManager`, so the coin screen stays up. Nothing shows `gameManager.instance.scrollCam` again, and the "mainManager"/"subscreen1" group is never restored.

Take userdata "ExhibitionScreen" with the coin screen open. Today Escape builds the background objects, loads ExhibitionScreen, clears userdata and closes the tab manager, and the coin screen is left open. With empty userdata today, Escape only plays the click. With the change, both cases first call `delegateFunction(null)` and then return. That restores the group, plays one click, closes the coin screen, clears its delegate, shows the scroll camera again and refreshes the stored data and score text. In the first case userdata still holds "ExhibitionScreen", so a second Escape leaves the shop the usual way.

Escape needs to know whether the coin screen is open. The field already exists, but it is never cleared after closing, so it cannot serve as an "open" marker as it stands. Both close branches of `delegateFunction`, the null item and "BackButtonBuyCoin", will set `_subScreenManager` to null after closing. In `checkUserButtonInput` I check that field before the existing sound call and route through `delegateFunction(null)` rather than copying the close steps a third time. That keeps the refresh calls at the end of `delegateFunction` in the Escape path too. Because I return before the existing `NormalButtonSoundEvent`, only one click plays.

I keep the two duplicated close branches as they are rather than merging them, because the merge is not part of this feature. The doc comment on `_subScreenManager` still holds, since the closing still happens in `delegateFunction`. I update the comment above the Escape check, because it now describes more than the ShopBackButton path. The Escape check still requires `Settled` and `!itemManagerInteractionDisabled`, so closing the coin screen is blocked in the same states as leaving the shop.

One edge case is `_subScreenManager` being assigned in the inspector. It is a public field, but it is probably only set at runtime by the "shopmoreCoin" branch. A prefab reference would now make Escape try to close it, which should be checked. Another is a repeated "shopmoreCoin" press, which would overwrite the field. That behaviour is unchanged, and Escape then closes the newest screen. A test should open the coin screen, press Escape and assert that the shop screen is still loaded, the scroll camera is active, `_subScreenManager` is null and userdata is unchanged. A second Escape should then load the userdata screen.

@@ -62,6 +62,8 @@
 				_subScreenManager.closeScreenManager();
 				_subScreenManager.subScreenDelegate = null;
 				gameManager.instance.scrollCam.SetActive(true);
+				// Forget the closed sub-screen so Escape knows it is no longer open.
+				_subScreenManager = null;
 			}
 			else if(item.name=="BuyButton2000Coin"){
 				gameManager.instance.InAppCalling(1);
@@ -89,6 +91,8 @@
 				_subScreenManager.closeScreenManager();
 				_subScreenManager.subScreenDelegate = null;
 				gameManager.instance.scrollCam.SetActive(true);
+				// Forget the closed sub-screen so Escape knows it is no longer open.
+				_subScreenManager = null;
 			}
 			dataStorageInDeviceManager.instance.DataFromDevice(false);
 			TextManager.instance.scoreUpdation();
@@ -149,8 +153,13 @@
 		}
 		public override void checkUserButtonInput (){
 				// Same return path as ShopBackButton, but also blocked while
-				// itemManagerInteractionDisabled is set.
+				// itemManagerInteractionDisabled is set. While the buy-coins sub-screen is
+				// open, Escape closes it like its own back button and stays in the shop.
 				if ( Input.GetKeyDown (KeyCode.Escape) && meState == eGUI_ITEMS_MANAGER_STATE.Settled && !itemManagerInteractionDisabled) {
+						if (_subScreenManager != null) {
+							delegateFunction(null);
+							return;
+						}
 						SoundManager.instance.NormalButtonSoundEvent();
 			if (_screenManager.userdata != String.Empty ) {
 				if(_screenManager.userdata=="ExhibitionScreen" && _screenManager._PersistantObjectState !="BackGround"){
